The test for an unexpected channel exception exercises only the audit trail cleardown. Backup, restore and export could lose the 799999 error number, the exception text or the event log entry unnoticed. All four admin operations should be held to that same promise.

The test builds an epAdminManager over a channel double whose handler always throws an InvalidOperationException carrying a unique marker. It then calls CleardownAuditTrail alone and checks for false, 799999, the marker as description and an event log entry starting with that number and marker. Nothing in this test calls BackupDatabase, RestoreDatabase or ExportAuditTrail, so an error path broken in one of those passes here. If each method handles its exceptions separately, which still has to be checked in the manager, the cleardown case says nothing about the others.

I turn the fact into a theory with one case per operation and keep the common assertions after the call. Making all four calls in a single fact would be shorter, but the manager probably reacts to a failed channel, and a second call might then no longer reach the double. The theory gives each operation its own marker, double and manager, and a failure names the operation concerned. The calls have out parameters and different argument lists, so a plain if chain is easier to read than passing delegates in.

BackupDatabase is the odd one: it returns a string, so its case expects string.Empty where the others expect false. That is probably what it returns for any failure, and running the case settles it. The three operations that take a path get one in the test's own folder. The handler throws whatever it is asked, so I expect no file to be needed there, not even for the restore. The shared out variables have to be declared before the branches, because the later assertions read them.

With the present lines, a restore that returned false with error number 0 would go unnoticed, as only the cleardown runs. With the new lines, the "restore" case fails on the 799999 assertion, while "cleardown" checks exactly what it checks today. The summary at the top should also say which operations are covered.

@@ -3,7 +3,7 @@
  * restores, and uses the exported audit trail and a queued request to show that the restore brings
  * back what the cleardown removed. It then checks that a faulted channel is replaced. The other
  * tests check that a service fault comes back as 799999 with its text, and that an exception from
- * the channel gives 799999 and an event log entry.
+ * the channel gives 799999 and an event log entry in backup, restore, export and cleardown alike.
  */
 using System;
 using System.Diagnostics;
@@ -86,15 +86,30 @@
             Assert.Contains("800002 - The backup file", errorDescription);
         }
 
-        [Fact]
-        public void AnUnexpectedExceptionIs799999AndGoesToTheEventLog()
+        [Theory]
+        [InlineData("backup")]
+        [InlineData("restore")]
+        [InlineData("export")]
+        [InlineData("cleardown")]
+        public void AnUnexpectedExceptionIs799999AndGoesToTheEventLog(string operation)
         {
             // A unique message lets the assertion find this test's own entry among older event log
             // entries.
             var marker = Guid.NewGuid().ToString();
             var channel = new ChannelDouble<IAdapterAdminServiceChannel>(_ => throw new InvalidOperationException(marker));
             var admin = new epAdminManager(new EventLogger(), channel.Channel);
-            Assert.False(admin.CleardownAuditTrail(out var errorNumber, out var errorDescription));
+            var file = Path.Combine(folder, "unexpected.txt");
+            int errorNumber;
+            string errorDescription;
+            // A failed backup returns an empty string, the other operations return false.
+            if (operation == "backup")
+                Assert.Equal(string.Empty, admin.BackupDatabase(file, false, out errorNumber, out errorDescription));
+            else if (operation == "restore")
+                Assert.False(admin.RestoreDatabase(file, out errorNumber, out errorDescription));
+            else if (operation == "export")
+                Assert.False(admin.ExportAuditTrail(file, out errorNumber, out errorDescription));
+            else
+                Assert.False(admin.CleardownAuditTrail(out errorNumber, out errorDescription));
             Assert.Equal(799999, errorNumber);
             Assert.Equal(marker, errorDescription);
             using (var log = new EventLog(EventLogger.EVENT_LOG))
